When building or using a native pen fails, the pen object is left in a state that does not match reality. After an `ExtendedPen` property assignment throws, the property reports the rejected value while the old native pen is still in place. Assigning that value again silently does nothing, and later changes to other properties can keep failing because of it. `SolidPen2` likewise holds on to its temporary handle when a draw throws. A failed assignment should leave every property and the handle as they were, with a repeat trying again, and `SolidPen2` should hold no handle after any draw. Successful calls must behave as today.

Both classes have the same kind of weakness: they change their own state on the assumption that the next step succeeds. In `ExtendedPen` the five setters store the incoming value first and then run `Handle = CreatePen()`. In `SolidPen2` the drawing overrides set `Handle`, call the base class, and reset `Handle` to zero only if control comes back normally. I want to treat these as one problem, since in both places an exception leaves the object saying something untrue.

The setter case is the more harmful one. `CreatePen` takes no arguments and reads `Cap`, `Join`, `Color`, `Width` and the `pattern` field, so a setter has to write its field before it can ask for a pen with the new value. If the native call yields zero, the method throws before the assignment to `Handle` happens. The field then holds the new value and `Handle` holds the pen built from the old one.

The change guard makes this worse. Each setter compares the field with `value` and does nothing when they are equal. Take a pen of width 1 and assign `Width = 5` at a moment when the process has run out of GDI handles. Under the present lines `width` becomes 5, the creation throws, and the width 1 pen stays in `Handle`. If the caller frees some resources and assigns 5 again, the guard sees 5 against 5 and skips the work. No exception is raised, the property reads 5, and lines are still drawn with the width 1 pen.

With the new order the same sequence goes differently. The first assignment asks for a pen of width 5, fails and throws, and `width` is still 1. The second assignment compares 1 with 5, goes to the native call again, and either succeeds and stores 5 or throws a second time. Either way the property and the handle agree.

A second example shows how the damage spreads. `ExtCreatePen` is documented to accept a style array of at most 16 entries, so assigning a `Pattern` of 17 should fail every time. Today the 17-entry array stays in `pattern`. A later, perfectly good `Color` assignment then rebuilds the pen from that same array and throws too, and the new color is now stored without a matching pen as well. One bad value makes the other setters fail until someone happens to assign a usable pattern. Under the new lines the bad array is never stored, so the `Color` assignment builds from the previous pattern and works.

The cause is that `CreatePen` can only see values that are already committed, so that is what I change. I make it a static method taking the pattern, color, width, cap and join. A setter passes `value` in the one position it is changing and its current fields in the others, puts the result in `Handle`, and only then stores the field. If creation throws, neither statement has taken effect.

The alternative the code suggests is to keep the parameterless method and have each setter remember the old value, catch the exception, restore the field and rethrow. That works, but it needs five copies of a rollback, and for a moment the object still carries a value it has not accepted. Trying the value first needs no rollback. Making the method static also helps: the compiler rejects any leftover reference to an instance property inside it, so I cannot accidentally keep reading the old `Width` while being asked for a new one.

Inside `CreatePen` the style logic stays as it is. The two switches now look at the `cap` and `join` parameters, the brush color comes from `color`, and the native call receives `width`. A null pattern still goes through with a count of 0. Square cap with a miter join still combines to 0x12107, so for any set of values that succeeds today the native call gets the same arguments.

The constructor passes its own parameters to the new method. Its order matters less, because a constructor that throws gives the caller no object to inspect. Its comment does need rewriting, since it explains the order of assignments by saying that `CreatePen` reads the values back through the properties, which stops being true. The guards in the setters stay, including the reference comparison for `pattern`, and so do the range checks in front of `Cap` and `Join`.

For `SolidPen2` the drawing overrides share a create, draw, clear sequence, and the comment in `DrawLine` says that the native pen exists only around the base call. That holds only while the base call returns. If `base.DrawLine` throws, `Handle` keeps a live pen until another draw replaces it or the object goes away. I have not checked how the base class releases handles; most likely assigning `Handle` frees the previous one, which is what the present reset to zero relies on.

The remedy is a `finally` block around the base call that resets `Handle`. I leave `Handle = CreatePen()` outside the `try`, because when creation itself throws, nothing has been assigned and there is nothing to clear. The exception from the base call travels on unchanged, so callers see the same failure as before and only the leftover handle disappears. All seven overrides need this, from `DrawLine` to `DrawBeziers`; fixing just some would make the comment about the repeated sequence misleading.

I considered gathering the sequence in one helper that takes a delegate for the drawing step. It would shorten the class, but every draw would then allocate a closure over the target and the points, and drawing calls are frequent. Seven small `try`/`finally` blocks stay close to the way the overrides already read.

Callers should not need to adapt. The predefined pens I know of are made with `new SolidPen2(...)` from a color, and neither that constructor nor any public signature changes. What a caller can notice is limited to the failure path: after a failed assignment the property still reads its former value, and assigning the rejected value again tries again, and may throw again, where it used to be ignored.

A test should pin down the pattern case, as it needs no resource exhaustion. Build an `ExtendedPen` with `DashPattern`, assign a 17-entry array and expect an exception, then check that `Pattern` is still the original array and `Handle` is unchanged, that a repeat of the assignment throws again, and that a following `Color` change succeeds. For `SolidPen2`, a draw that is made to throw inside the base call should leave `Handle` at zero, provided the test project can reach the internal members, which still has to be checked.

@@ -62,8 +62,8 @@
     { }
 
     /// <summary>
-    /// Every field is assigned before CreatePen runs, because CreatePen reads the values back
-    /// through the Cap, Join, Color and Width properties and the pattern field.
+    /// The native pen is built from the arguments. CreatePen never reads the fields, which lets the
+    /// property setters below try a new value before they store it.
     /// </summary>
     public ExtendedPen(int[] pattern, System.Drawing.Color color, int width, DashCap cap, LineJoin join)
     {
@@ -72,7 +72,7 @@
         this.width = width;
         this.cap = cap;
         this.join = join;
-        Handle = CreatePen();
+        Handle = CreatePen(pattern, color, width, cap, join);
     }
 
     public System.Drawing.Color Color
@@ -84,8 +84,11 @@
             // value makes no native call.
             if (color != value)
             {
+                // The pen is created before the field is stored, here and in the setters below.
+                // When CreatePen throws, the property still describes the pen in Handle, and
+                // assigning the same value again makes another attempt.
+                Handle = CreatePen(pattern, value, width, cap, join);
                 color = value;
-                Handle = CreatePen();
             }
         }
     }
@@ -97,8 +100,8 @@
         {
             if (width != value)
             {
+                Handle = CreatePen(pattern, color, value, cap, join);
                 width = value;
-                Handle = CreatePen();
             }
         }
     }
@@ -114,8 +117,8 @@
                 throw new ArgumentException();
             if (cap != value)
             {
+                Handle = CreatePen(pattern, color, width, value, join);
                 cap = value;
-                Handle = CreatePen();
             }
         }
     }
@@ -129,8 +132,8 @@
                 throw new ArgumentException();
             if (join != value)
             {
+                Handle = CreatePen(pattern, color, width, cap, value);
                 join = value;
-                Handle = CreatePen();
             }
         }
     }
@@ -145,19 +148,24 @@
             // does not.
             if (pattern != value)
             {
+                Handle = CreatePen(value, color, width, cap, join);
                 pattern = value;
-                Handle = CreatePen();
-            }
-        }
-    }
-
-    private IntPtr CreatePen()
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a native pen from the given values alone and changes no state of any pen object.
+    /// Throws when the native call returns a zero handle.
+    /// </summary>
+    private static IntPtr CreatePen(int[] pattern, System.Drawing.Color color, int width,
+        DashCap cap, LineJoin join)
     {
         // Any cap other than Round or Square keeps the flat bit, and any join other than Miter or
         // Round keeps the bevel bit. Example: Cap Square with Join Miter gives 0x10000 | 7 | 0x100
         // | 0x2000 = 0x12107.
         int capStyle = PS_ENDCAP_FLAT;
-        switch (Cap)
+        switch (cap)
         {
             case DashCap.Round:
                 capStyle = PS_ENDCAP_ROUND;
@@ -167,7 +175,7 @@
                 break;
         }
         int joinStyle = PS_JOIN_BEVEL;
-        switch (Join)
+        switch (join)
         {
             case LineJoin.Miter:
                 joinStyle = PS_JOIN_MITER;
@@ -177,10 +185,10 @@
                 break;
         }
         NativeTypes.LogBrush logbrush = new NativeTypes.LogBrush();
-        logbrush.Color = ColorTranslator.ToWin32(Color);
+        logbrush.Color = ColorTranslator.ToWin32(color);
         // A null pattern is passed with a count of 0.
         IntPtr pen = NativeMethods.ExtCreatePen(PS_GEOMETRIC | PS_USERSTYLE |
-            capStyle | joinStyle, Width, ref logbrush, pattern == null ? 0 : pattern.Length, pattern);
+            capStyle | joinStyle, width, ref logbrush, pattern == null ? 0 : pattern.Length, pattern);
 
         if (pen == IntPtr.Zero)
         {
@@ -268,10 +276,17 @@
     internal override void DrawLine(DrawTarget graphics, Point pt1, Point pt2)
     {
         // Create, draw, clear: the native pen exists only around the base call, and every drawing
-        // override below repeats the same sequence.
-        Handle = CreatePen();
-        base.DrawLine(graphics, pt1, pt2);
-        Handle = IntPtr.Zero;
+        // override below repeats the same sequence. The finally block clears Handle even when the
+        // base call throws; a failing CreatePen assigns nothing, so it stays outside the try.
+        Handle = CreatePen();
+        try
+        {
+            base.DrawLine(graphics, pt1, pt2);
+        }
+        finally
+        {
+            Handle = IntPtr.Zero;
+        }
     }
 
     internal override void DrawBezier(DrawTarget graphics, Point pt1,
@@ -279,44 +294,80 @@
     )
     {
         Handle = CreatePen();
-        base.DrawBezier(graphics, pt1, pt2, pt3, pt4);
-        Handle = IntPtr.Zero;
+        try
+        {
+            base.DrawBezier(graphics, pt1, pt2, pt3, pt4);
+        }
+        finally
+        {
+            Handle = IntPtr.Zero;
+        }
     }
 
     internal override void DrawRectangle(DrawTarget graphics, Rectangle rect)
     {
         Handle = CreatePen();
-        base.DrawRectangle(graphics, rect);
-        Handle = IntPtr.Zero;
+        try
+        {
+            base.DrawRectangle(graphics, rect);
+        }
+        finally
+        {
+            Handle = IntPtr.Zero;
+        }
     }
 
     internal override void DrawEllipse(DrawTarget graphics, Rectangle rect)
     {
         Handle = CreatePen();
-        base.DrawEllipse(graphics, rect);
-        Handle = IntPtr.Zero;
+        try
+        {
+            base.DrawEllipse(graphics, rect);
+        }
+        finally
+        {
+            Handle = IntPtr.Zero;
+        }
     }
 
     internal override void DrawArc(DrawTarget graphics, Rectangle rect,
        float startAngle, float sweepAngle)
     {
         Handle = CreatePen();
-        base.DrawArc(graphics, rect, startAngle,
-           sweepAngle);
-        Handle = IntPtr.Zero;
+        try
+        {
+            base.DrawArc(graphics, rect, startAngle,
+               sweepAngle);
+        }
+        finally
+        {
+            Handle = IntPtr.Zero;
+        }
     }
 
     internal override void DrawLines(DrawTarget graphics, Point[] points)
     {
         Handle = CreatePen();
-        base.DrawLines(graphics, points);
-        Handle = IntPtr.Zero;
+        try
+        {
+            base.DrawLines(graphics, points);
+        }
+        finally
+        {
+            Handle = IntPtr.Zero;
+        }
     }
 
     internal override void DrawBeziers(DrawTarget graphics, Point[] points)
     {
         Handle = CreatePen();
-        base.DrawBeziers(graphics, points);
-        Handle = IntPtr.Zero;
+        try
+        {
+            base.DrawBeziers(graphics, points);
+        }
+        finally
+        {
+            Handle = IntPtr.Zero;
+        }
     }
 }
